TerrainParam keeps a backup of the scene's render settings, and LoadRenderSetting applies it, but SaveRenderSeting does nothing when called. The backup therefore never picks up the scene's current look, although the name promises it. Calling SaveRenderSeting should record the current lighting, reflection, fog and camera rendering path, overwriting what was stored, so that a later load brings the same look back. This must also work when the fog on screen comes from GlobalFog and not from built-in fog, including a GlobalFog that lives outside this object. Loading must behave as it does today.

SaveRenderSeting is a public method with an empty body. A caller who reads the name expects the stored render settings to be refreshed, and instead nothing happens: no exception, no warning, just the same stored values as before. The counterpart, LoadRenderSetting, does real work, so the pair is lopsided. The component can apply a look but cannot learn one.

That matters more because the stored fields carry HideInInspector. Somebody tuning a terrain cannot simply type the skybox or the fog colour into the component. Some other script could assign the public fields one by one, but then that script has to know the full list of settings, which is exactly the knowledge this class should own. Filling in the empty method is the natural place.

Most of the work is a plain copy. Skybox, sun, the ambient mode, intensity and colours, the default reflection mode and the custom reflection each have a stored field and a RenderSettings property of the same name, so saving reads the property into the field. I take no decisions there and filter nothing, because a null skybox or a null custom reflection is a legitimate part of the look and should be recorded as such.

Fog is where a naive copy goes wrong. LoadRenderSetting always sets RenderSettings.fog to false and enables the GlobalFog component when the stored mode is not None. After any load, then, the built-in switch says there is no fog even while fog is on screen. A save that looked only at RenderSettings.fog would store None, and the next load would switch the fog off. Saving straight after loading must not destroy the very thing that was loaded.

So saving treats the scene as foggy if either switch is on: RenderSettings.fog, or an enabled GlobalFog. The formula then comes from RenderSettings.fogMode, which the load path also writes when fog is stored, so the two directions agree. A scene set up with ordinary built-in fog and never loaded through this class is covered as well, by the first half of the condition.

Take a scene with RenderSettings.fog true, fogMode Exponential and fogDensity 0.02, and a component whose stored mode is None. Today SaveRenderSeting leaves the stored mode at None, so a load afterwards disables GlobalFog. With the new behaviour the stored mode becomes Exponential and the stored density 0.02, and the load enables GlobalFog with that formula and density.

Now take the same component right after that load. RenderSettings.fog is false, GlobalFog is enabled, fogMode is still Exponential. A second save evaluates the condition as false or true, keeps Exponential, and reads 0.02 again. If GlobalFog is disabled by then, both halves are false and the stored mode becomes None, which is the honest answer for a scene showing no fog.

When there is no fog I set only the mode and leave the stored colour, density, distances and halo strength untouched. LoadRenderSetting with None leaves those RenderSettings values as it finds them, so at that moment they may well belong to whichever terrain was loaded before. Copying them would put another terrain's fog into this one's backup. The cost is that halo strength follows the fog values and is not recorded for a fogless scene, which I accept because it keeps saving in step with loading.

The save needs to know which GlobalFog to ask. LoadRenderSetting receives it as a parameter, so a version of SaveRenderSeting with the same parameter is the precise form. I keep the parameterless one so that existing calls still compile, and let it search this object and its children, the same reach the class already uses for its camera. Searching the whole scene is the alternative, but with several cameras it could pick up an unrelated component, and a wrong guess there silently stores the wrong fog state.

That leaves one case to spell out. If GlobalFog sits outside this hierarchy and the parameterless method is used after a load, it finds nothing, sees built-in fog off, and stores None. The summary on that method therefore sends such callers to the version that takes the component. Passing null to that version is safe, since the condition tests the reference before reading enabled, and the answer then rests on the built-in switch alone.

The rendering path follows the camera that the load path writes to, and the two must not drift apart. I put the lookup into one private FindCamera and use it from both sides. It is the same GetComponentInChildren call, so loading picks the same camera as now. Saving reads renderingPath, the configured value, so a camera set to UsePlayerSettings is stored as that and not as whatever it resolves to on one machine. With no camera, the stored path stays as it was.

Saving needs a cast from FogMode to Mode, the reverse of the one in LoadRenderSetting. That existing cast rests on the numbers happening to line up, explained only in a comment. With two casts depending on it, I would rather have the enum say so: Linear, Exponential and Exponential2 take their values from the matching FogMode members, and None is 0. Those are the numbers they already have, 1, 2 and 3, so scenes that have serialized a mode read back the same. A switch in each direction would also work, but it is more code for a mapping that is the identity.

The visible consequence for callers is that SaveRenderSeting now overwrites the stored fields. Any place that calls it today gets a harmless no-op, so it is worth checking that none of them does so at a moment when the scene shows some other look. Code that saves from an editor tool also has to mark the component as changed in the usual way for the values to reach the scene file; the method only assigns fields, and I keep editor-only calls out of this runtime class.

A test should pin the round trip: set distinctive values, save, change RenderSettings, load, and compare every property. The fog cases deserve their own checks: built-in fog only, GlobalFog only, neither, and save directly after load with the mode still Exponential. For the fogless case it should also assert that a previously stored fog colour survives. Finally, a check with no camera in the hierarchy should confirm that the stored rendering path is kept, and one with a camera on a child should confirm that its path is recorded.

@@ -1,7 +1,8 @@
 /*
- * Stores camera limits and a copy of scene render settings as serialized fields. It writes the
- * stored lighting, reflection and fog values back into RenderSettings, switches the GlobalFog
- * component, and sets the rendering path of a camera on this object or its children.
+ * Stores camera limits and a copy of scene render settings as serialized fields. Saving fills the
+ * copy from RenderSettings, the GlobalFog component and a camera on this object or its children.
+ * Loading writes the stored lighting, reflection and fog values back into RenderSettings, switches
+ * the GlobalFog component, and sets the rendering path of that camera.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -34,6 +35,7 @@
 
 
     //备份渲染配置表.
+    //由 SaveRenderSeting 写入，由 LoadRenderSetting 还原.
 
     [HideInInspector]
     [SerializeField]
@@ -104,8 +106,64 @@
     public RenderingPath renderingPath3d = RenderingPath.UsePlayerSettings;
 
 
+    /// <summary>
+    /// Fills the stored render settings from the current scene. Looks for GlobalFog on this object
+    /// and its children; when it sits anywhere else, use the version that takes it.
+    /// </summary>
     public void SaveRenderSeting()
     {
+        SaveRenderSeting(this.GetComponentInChildren<GlobalFog>());
+    }
+
+    /// <summary>
+    /// Fills the stored render settings from the current scene, so that LoadRenderSetting can bring
+    /// the same look back later. Pass the GlobalFog component that LoadRenderSetting is given.
+    /// </summary>
+    public void SaveRenderSeting(GlobalFog gfog)
+    {
+        skybox = RenderSettings.skybox;
+        sun = RenderSettings.sun;
+        ambientMode = RenderSettings.ambientMode;
+        ambientIntensity = RenderSettings.ambientIntensity;
+        ambientSkyColor = RenderSettings.ambientSkyColor;
+        ambientEquatorColor = RenderSettings.ambientEquatorColor;
+        ambientGroundColor = RenderSettings.ambientGroundColor;
+        ambientLight = RenderSettings.ambientLight;
+        defaultReflectionMode = RenderSettings.defaultReflectionMode;
+        customReflection = RenderSettings.customReflection;
+
+        SaveFog(gfog);
+
+        // With no camera at all, the stored rendering path is kept.
+        Camera camera = FindCamera();
+        if (camera)
+        {
+            renderingPath3d = camera.renderingPath;
+        }
+    }
+
+    /// <summary>
+    /// Stores the fog formula and its values, or Mode.None when the scene shows no fog.
+    /// </summary>
+    private void SaveFog(GlobalFog gfog)
+    {
+        // LoadRenderSetting switches built-in fog off and shows fog through GlobalFog, so either
+        // of the two being on means that the scene has fog.
+        bool hasFog = RenderSettings.fog || (gfog && gfog.enabled);
+        if (!hasFog)
+        {
+            // The fog values in RenderSettings may be left over from another terrain, so the
+            // stored ones are kept.
+            fogMode = Mode.None;
+            return;
+        }
+
+        fogMode = (Mode)RenderSettings.fogMode;
+        fogColor = RenderSettings.fogColor;
+        fogDensity = RenderSettings.fogDensity;
+        fogStartDistance = RenderSettings.fogStartDistance;
+        fogEndDistance = RenderSettings.fogEndDistance;
+        haloStrength = RenderSettings.haloStrength;
     }
 
     public void LoadRenderSetting(GlobalFog gfog)
@@ -122,7 +180,7 @@
         RenderSettings.customReflection = customReflection;
 
         // Built-in fog is always switched off here, and the GlobalFog component passed in is
-        // enabled only when fogMode is not None.
+        // enabled only when fogMode is not None. SaveFog checks both switches for this reason.
         RenderSettings.fog = false;
         if (gfog)
         {
@@ -132,8 +190,7 @@
         // keep whatever values they already had.
         if (fogMode != Mode.None)
         {
-            // The cast relies on matching numbers: Linear 1, Exponential 2 and Exponential2 3 line
-            // up with Unity's FogMode Linear, Exponential and ExponentialSquared.
+            // Mode takes its numbers from FogMode, so the cast keeps the formula.
             RenderSettings.fogMode = (FogMode)fogMode;
             RenderSettings.fogColor = fogColor;
             RenderSettings.fogDensity = fogDensity;
@@ -142,9 +199,8 @@
             RenderSettings.haloStrength = haloStrength;
         }
 
-        // GetComponentInChildren checks this object first, so a Camera here takes precedence over
-        // one in a child. With no camera at all, the rendering path is left alone.
-        Camera camera = this.GetComponentInChildren<Camera>();
+        // With no camera at all, the rendering path is left alone.
+        Camera camera = FindCamera();
         if (camera)
         {
             camera.renderingPath = renderingPath3d;            
@@ -153,16 +209,24 @@
     }
 
 
+    // Saving and loading must use the same camera. GetComponentInChildren checks this object first,
+    // so a Camera here takes precedence over one in a child.
+    private Camera FindCamera()
+    {
+        return this.GetComponentInChildren<Camera>();
+    }
+
+
     /// <summary>
     /// Mirrors FogMode with an added None at 0, so one field records both whether fog is on and
-    /// which formula it uses.
+    /// which formula it uses. The other numbers come from FogMode, so a cast works both ways.
     /// </summary>
     public enum Mode
     {
-        None,       // No fog.
-        Linear,     // Linear fog.
-        Exponential,    // Exponential fog.
-        Exponential2,   // Exponential squared fog (use to be just Exponential).
+        None = 0,       // No fog.
+        Linear = (int)FogMode.Linear,     // Linear fog.
+        Exponential = (int)FogMode.Exponential,    // Exponential fog.
+        Exponential2 = (int)FogMode.ExponentialSquared,   // Exponential squared fog (use to be just Exponential).
     }
 
 }
